A conduit culvert that takes its inlet coefficients from the upstream headwall gets none when that headwall has no inlet description, even if the conduit has its own culvert headwall row. The culvert then silently keeps the values it already had. In that case the conduit's own row should apply, so that entered inlet data reaches the calculation. A headwall with an inlet description must still take precedence.

GetCulvertCoefficients makes one choice and stays with it. If uhdIsConduit is true, it reads Physical_InletDescription from the headwall; otherwise it reads CulvertHeadwallID from the conduit. Whatever ID comes back is tested once, and only a positive one reaches ApplyCulvertCoefficientDataToCulvert. The trouble is that the test for "no row" comes after the source is settled. A headwall with an empty inlet description therefore ends the search, although the conduit on the same link may name a perfectly good row.

Take a conduit whose headwall returns 0 for Physical_InletDescription while its own CulvertHeadwallID is 8. Today culvertCoeffsID becomes 0, the positive check fails, and the culvert keeps the coefficients it came in with. With the fallback, the 0 is passed over, the conduit is read, and row 8 is applied. If the headwall returns 5 instead, both the present and the new behaviour apply row 5, and the conduit's 8 is never consulted. That keeps the order of preference intact: the conduit only fills a gap and never overrides a headwall.

I want the choice of row in a small private helper that takes the flag and the headwall ID. The alternative is a second read inside GetCulvertCoefficients, after the existing if and else, but that would repeat the CulvertHeadwallID lookup in two branches. In a helper, a usable headwall row returns early and every other path ends at the same conduit read. The -1 starting value then has no purpose, so it goes together with the comment that explains it. I also considered raising a user notification when the headwall is empty, but a message alone would still leave the culvert without the data the user has entered on the conduit.

The headwall result has to be judged by the same rule the method already uses, greater than zero, so that 0 and negative IDs both count as no row. If the conduit has no row either, its ID of 0 or less comes back to the caller, the existing check rejects it, and the coefficients stay as they were. When uhdIsConduit is false, the headwall is not read at all, exactly as now. The method summary has to mention the new step, since it spells out which source is used.

The arch, box, circular and ellipse loaders all derive from this class and go through its ReadDataImpl, so each of them picks up the fallback with no change of its own. Calculated results will shift for conduits in the affected state, which is the purpose of the work. Tests should pin down four cases: headwall row present, headwall empty with a conduit row, both empty, and the flag false with a conduit row. It still has to be checked that no project probably relies on a leftover conduit row being ignored.

@@ -153,7 +153,8 @@
 		/// CulvertHeadwallID. Otherwise, with a headwall start node, a Conduit definition type
 		/// reads the headwall's Physical_InletDescription. A start node of any other type raises an
 		/// error. Only a connection fitting whose conduit start node is a headwall switches to that
-		/// headwall's inlet description.
+		/// headwall's inlet description. Wherever a headwall is used but has no inlet description,
+		/// the conduit's own CulvertHeadwallID is used instead.
 		/// </summary>
 		private void GetCulvertCoefficients(CulvertStructureBase culvert)
 		{
@@ -195,18 +196,31 @@
 				}
 			}
 
-			// -1 stands for no row; one of the two reads below always replaces it.
-			int culvertCoeffsID = -1;
-
-			if (uhdIsConduit)
-				culvertCoeffsID = GetDomainElementReferencedID("Headwall", "Physical", "Physical_InletDescription", headWallID);
-			else
-                culvertCoeffsID = GetDomainElementReferencedID("Conduit", "Physical", "CulvertHeadwallID", Topology.LinkId);
+			int culvertCoeffsID = GetInletCoefficientsID(uhdIsConduit, headWallID);
 
 			// Only a positive ID applies coefficients; with 0 or less, the culvert keeps the
 			// coefficient values it already had.
 			if (culvertCoeffsID > 0) 
 				ApplyCulvertCoefficientDataToCulvert(culvert, culvertCoeffsID);
+		}
+
+		/// <summary>
+		/// Returns the ID of the CulvertInletCoefficients row to apply. The headwall's row comes
+		/// first when useHeadwall is set; the conduit's own row is used when it is not set, or
+		/// when the headwall references no row. A result of 0 or less means that no row was found.
+		/// </summary>
+		private int GetInletCoefficientsID(bool useHeadwall, int headWallID)
+		{
+			if (useHeadwall)
+			{
+				int headwallCoeffsID = GetDomainElementReferencedID("Headwall", "Physical", "Physical_InletDescription", headWallID);
+
+				// A headwall without an inlet description does not hide the conduit's own row.
+				if (headwallCoeffsID > 0)
+					return headwallCoeffsID;
+			}
+
+			return GetDomainElementReferencedID("Conduit", "Physical", "CulvertHeadwallID", Topology.LinkId);
 		}
 
 		/// <summary>
